The arrival form merge drops records beyond its numbered slots. An animal with more than five vaccinations, or a booking with more than four medications or five tasks, loses the rest without any sign on the printed form. Staff could miss a medication or a task that matters during the stay.

Templates need a way to show every record and to see how many there are. The new tags are VacCountTag, VacListTag, MedCountTag, MedListTag, TaskCountTag and TaskListTag. Each list tag holds every record of its kind, one per line. The existing numbered tags must stay exactly as they are.

The merge method turns a booking into a flat dictionary of tag names and text values. Repeating data is spread over numbered slots. Vaccinations fill Vac1 to Vac5, medications fill Med1 to Med4 and tasks fill Task1 to Task5. Each slot is its own if block guarded by a count check, so a sixth vaccination, a fifth medication or a sixth task never reaches the dictionary. The comments already admit this: "Records beyond the fifth are ignored" for vaccinations, and "a fifth and later record are not merged" for medications.

Dropping a vaccination silently is a nuisance. Dropping a medication or a task is worse, because the arrival form is probably what staff work from during the stay. The form also gives no hint that anything is missing, since the dictionary carries no count.

The obvious way out is to add more numbered slots, for example Vac6 to Vac10. That only moves the cap. Every template would also need more fields laid out for the rare long case. I would rather keep the numbered slots exactly as they are, so existing templates and their layout keep working, and add two tags per group. The first is a count tag that is always present. The second is a list tag, present when the group has records, that holds every record on its own line. A template that wants the full picture uses the list tag. A template that keeps its fixed grid can use the count tag to print a warning when the count is larger than the slots it shows.

Each list is built from the same list the slots already index into: vaccinations, medications and tasks. Each of those is materialised only when its first query finds rows and otherwise stays an empty List. Its Count is therefore the true number of records, and reading it costs no further database query. Because the list tag walks that same list in order, line one matches slot 1, line two matches slot 2 and so on. The ordering caveat stays the same: no ordering is applied to the queries, so the database still decides the order.

Vaccinations need one decision. The numbered slots look up each VacType with Single, which throws when the type is missing or duplicated and aborts the whole merge. If the list used Single too, a sixth record with a bad VaccinationTypeID would now abort a merge that succeeds today. That would be a regression caused by a display feature. So the list uses FirstOrDefault, which also returns the first match when there are duplicates, and writes "Unknown vaccination" when no type is found. For the first five records Single has already succeeded, so FirstOrDefault returns the same row there. The lambda captures the foreach variable, but FirstOrDefault runs at once inside the iteration, so older closure rules do not matter.

Each vaccination line reads as the type, " - expires " and the short expiry date. " (EXPIRED)" is appended when the rule matches Vac1ExpiredTag: the expiry date is before today, compared by date only. A medication line joins type, dose and frequency with commas. It then adds " at " and the time when the time is non-empty, " from " and the start date when there is one, and " until " and the end date when there is one. A task line does the same with name and frequency. Its start date is always added, since it is non-nullable. Null text fields concatenate as empty strings, as they do elsewhere in the file, so a null MedicationType gives a line that starts with ", ".

Lines are joined with Environment.NewLine through string.Join over lines.ToArray(). The array overload of string.Join works on older framework versions, and this LINQ to SQL code may well target one of those. Everything used is already in scope: List from System.Collections.Generic, string.Join and Environment from System, and FirstOrDefault from System.Linq. No import is needed.

Key presence follows the file's own conventions. The count tags are always added, "0" included, so a template can test the count without worrying about a missing field. The list tags follow the rule for the optional tags, present when there is data and otherwise absent. The six new keys clash with no existing name. Each is added once, after its group's numbered blocks, so Dictionary.Add cannot throw on a duplicate.

Take an animal with seven vaccination records on a booking with no medications or tasks. Today the dictionary holds Vac1 to Vac5 type and expiry tags, plus an ExpiredTag for any past expiry, and records six and seven vanish. It has no Med or Task keys. After the change the same Vac1 to Vac5 tags are there. VacCountTag is "7" and VacListTag holds seven lines, such as "Rabies - expires 01/03/2020 (EXPIRED)" for a past expiry. MedCountTag and TaskCountTag are "0", and MedListTag and TaskListTag are absent.

Now take a booking with five medications, the fifth given at "08:00" from 02/05 with no end date. Today Med1 to Med4 are filled and the fifth is lost. After the change MedCountTag is "5" and the last line of MedListTag ends in " at 08:00 from 02/05", with the date in the current culture. No " until " part appears.

Several comments become false and need mending. The header sentence about caps should say that each group also gets a count tag and a list tag. The vaccination comment's "Records beyond the fifth are ignored" should say that they miss only the numbered slots. The medication comment about a fifth record not being merged needs the same correction. The task comment should note where records past the fifth go. The closing comment before the return should say that the count tags are always present while the list tags follow the optional-tag rule.

Callers pass a booking and hand the dictionary to the Word merge. The merge probably fills only the fields a template names, so existing templates should see no difference beyond the six new keys they ignore. What still has to be checked is how the merge writes a value that contains line breaks into a Word field. It probably turns them into paragraph breaks, which suits a list.

A test should pin down several things. The count and list tags must be present for a group with more records than slots. The first lines of a list must match the numbered slots in order. A count of "0" must come with no list key. A vaccination past the fifth with an unknown type must read "Unknown vaccination" and must not throw. The "(EXPIRED)" marker must follow the same date-only rule as the numbered ExpiredTag. Optional time and date parts must be left out when they are empty or null.

@@ -4,7 +4,9 @@
  * read first. One KMLinqSQLDataContext then serves the vet, kennel, vaccination, medication and
  * task lookups, in that order. Many tags are added only when their source data exists, so callers
  * must cope with absent keys as well as null values. Repeating records are spread over numbered
- * tags, capped at five vaccinations, four medications and five tasks.
+ * tags, capped at five vaccinations, four medications and five tasks. Each of those groups also
+ * gets a count tag, always present, and a list tag holding every record one per line, present only
+ * when the group has records, so records beyond the numbered slots still reach the form.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,7 @@
             
             // Only this block materialises the list. Each later check calls vacQuery.Count()
             // again, a fresh database query, while indexing into this list. Records beyond the
-            // fifth are ignored.
+            // fifth get no numbered slot but still appear in VacListTag, built after slot five.
             if (vacQuery.Count() > 0)
             {
             	vaccinations = vacQuery.ToList();
@@ -259,12 +261,38 @@
             	if (vaccinations[4].ExpiryDate.Date < DateTime.Now.Date) {mergeData.Add("Vac5ExpiredTag", "EXPIRED");}
             }
             
+            // VacCountTag always holds the number of vaccination records, "0" when there are none.
+            // VacListTag holds every record, including those beyond the fifth slot, one per line in
+            // the same order as the numbered slots, and is absent when there are no records.
+            mergeData.Add("VacCountTag", vaccinations.Count.ToString());
+            
+            if (vaccinations.Count > 0)
+            {
+            	List<string> vacLines = new List<string>();
+            	
+            	foreach (VaccinationRecord vaccination in vaccinations)
+            	{
+            		// FirstOrDefault rather than Single, so that a record past the fifth slot with
+            		// a missing or duplicated type is still listed instead of aborting the merge.
+            		VacType vacType = db.VacTypes.FirstOrDefault(t => t.ID == vaccination.VaccinationTypeID);
+            		
+            		string vacLine = (vacType != null ? vacType.VaccType : "Unknown vaccination") + " - expires " + vaccination.ExpiryDate.ToShortDateString();
+            		
+            		// Same date-only rule as the numbered ExpiredTags.
+            		if (vaccination.ExpiryDate.Date < DateTime.Now.Date) {vacLine = vacLine + " (EXPIRED)";}
+            		
+            		vacLines.Add(vacLine);
+            	}
+            	
+            	mergeData.Add("VacListTag", string.Join(Environment.NewLine, vacLines.ToArray()));
+            }
+            
             //MEDICATIONS
             
             List<MedicationRecordObject> medications = new List<MedicationRecordObject>();
             
-            // Medications are matched by booking and fill at most four slots; a fifth and later
-            // record are not merged.
+            // Medications are matched by booking and fill at most four numbered slots; a fifth
+            // and later record get no numbered tags and appear only in MedListTag below.
             IQueryable<MedicationRecordObject> medQuery = db.MedicationRecordObjects.Where(m => m.BookingID == booking.BookingID);
             
             if (medQuery.Count() > 0)
@@ -313,13 +341,35 @@
             	mergeData.Add("Med4TimeTag", medications[3].Time);
             }
             
+            // MedCountTag is always present; MedListTag lists every medication, one per line, and
+            // is absent when the booking has none. Time and dates are added only when present.
+            mergeData.Add("MedCountTag", medications.Count.ToString());
+            
+            if (medications.Count > 0)
+            {
+            	List<string> medLines = new List<string>();
+            	
+            	foreach (MedicationRecordObject medication in medications)
+            	{
+            		string medLine = medication.MedicationType + ", " + medication.MedicationDose + ", " + medication.MedicationFreq;
+            		
+            		if (medication.Time != null && medication.Time != "") {medLine = medLine + " at " + medication.Time;}
+            		if (medication.StartDate.HasValue) {medLine = medLine + " from " + medication.StartDate.Value.ToShortDateString();}
+            		if (medication.EndDate.HasValue) {medLine = medLine + " until " + medication.EndDate.Value.ToShortDateString();}
+            		
+            		medLines.Add(medLine);
+            	}
+            	
+            	mergeData.Add("MedListTag", string.Join(Environment.NewLine, medLines.ToArray()));
+            }
+            
             //TASKS
             
             List<TaskObject> tasks = new List<TaskObject>();
             
             // Tasks are matched by booking and fill up to five numbered slots in the order the
             // query returns them. The list stays empty when none are found, so the later blocks
-            // are skipped.
+            // are skipped. Tasks past the fifth appear only in TaskListTag below.
             IQueryable<TaskObject> taskQuery = db.TaskObjects.Where(t => t.BookingID == booking.BookingID);
             
             if (taskQuery.Count() > 0)
@@ -371,8 +421,32 @@
             	mergeData.Add("Task5TimeTag", tasks[4].Time);
             }
 				
+            // TaskCountTag is always present; TaskListTag lists every task, one per line, and is
+            // absent when the booking has none. The start date is always shown, the end date and
+            // time only when present.
+            mergeData.Add("TaskCountTag", tasks.Count.ToString());
+            
+            if (tasks.Count > 0)
+            {
+            	List<string> taskLines = new List<string>();
+            	
+            	foreach (TaskObject task in tasks)
+            	{
+            		string taskLine = task.TaskName + ", " + task.Freq;
+            		
+            		if (task.Time != null && task.Time != "") {taskLine = taskLine + " at " + task.Time;}
+            		taskLine = taskLine + " from " + task.StartDate.ToShortDateString();
+            		if (task.EndDate.HasValue) {taskLine = taskLine + " until " + task.EndDate.Value.ToShortDateString();}
+            		
+            		taskLines.Add(taskLine);
+            	}
+            	
+            	mergeData.Add("TaskListTag", string.Join(Environment.NewLine, taskLines.ToArray()));
+            }
+            
 			// The caller receives only the keys added above. Optional tags such as TimeInTag,
-			// Vac2TypeTag or Med1TypeTag are missing, not empty, when their data is absent.
+			// Vac2TypeTag, Med1TypeTag or VacListTag are missing, not empty, when their data is
+			// absent. VacCountTag, MedCountTag and TaskCountTag are always present.
 			return mergeData;
         }
 
